Tidy up how the named page sizes are set up and looked up. Today each size is built in one run of statements and registered under its name in a second run, so adding a size means touching two lists that can drift apart, and the millimetre conversion is spelled out twice for every size. The name lookup also carries the same A4 fallback and warning twice. Each size should be stated once, with its name and millimetre dimensions together, and the fallback should exist once. Dimensions, accepted names, results and warning text must stay the same.

The static constructor does its work in two passes. First it builds seven PageSize objects, each time writing out xslfo.utils.Converter.mmToMps for the width and again for the height. Then it creates _sizes and goes through the same seven sizes a second time to store them under their keys. Nothing ties the two passes together. If someone adds a size to the first run and forgets the second, the field works but make never finds the name and quietly hands back A4 with a warning. The two runs already list the sizes in different orders, with A5 third in one and last in the other, which makes a gap harder to spot by eye.

What a reader wants from each entry is three facts: the key, the width in millimetres and the height in millimetres. I want one statement per size that holds exactly those. A small private static method, define, takes the three values, converts the dimensions, builds the PageSize, stores it in _sizes and returns it so that the constructor can assign the field. The fields are static readonly, so the assignment itself has to stay in the static constructor; a helper cannot set them, and that is why define returns the object instead of being void.

This makes the order of initialisation matter in a way it does not today. At present _sizes is created after all the objects exist, which is fine because nothing touches it earlier. With define storing into the map on every call, _sizes has to be the first thing the constructor assigns, otherwise the first call fails with a null reference and the whole type becomes unusable. I put the creation at the top of the constructor body and say in the comment on define that the map must exist first.

I also keep the registrations in the order they have now: a3, a4, legal, tabloid, letter, executive, a5. I would find A5 next to A4 tidier, but _sizes is a public field, and whether GenericMap keeps insertion order is something I would have to check. Keeping the sequence means the question does not arise. The conversion calls get int values, just as they do with the literals today, so the same mmToMps call should be chosen and the numbers should not move.

The other repetition is in make. A null name gets its own branch that logs "page size is null defaulting to A4" and returns A4, and a name without an entry ends in a second branch with the same message and the same result. The null test is still needed, because str.ToLower() on null throws, but it does not need its own copy of the fallback. I let a null name produce a null ps without touching the map, and the existing check on ps then deals with both cases.

Two inputs show that behaviour holds. For "Letter", the present code skips the null branch, lowers the name to "letter" and gets LETTER, which is 216 by 279 millimetres after conversion; the new code takes the lookup side of the conditional and gets an object built from the same two numbers. For null, the present code warns once and returns A4 from the first branch; the new code sets ps to null, warns once with the same text and returns A4 from the remaining one. "b5" has no entry and takes that path before and after.

I considered a table of names and dimensions walked in a loop, but the named fields would still need assigning one by one, so the duplication would only move. Having define lower the key itself is also tempting, but all seven keys are already lower-case and the rule is documented on _sizes, so I only reword that comment to point at define. The warning says "null" even for an unknown name, which is imprecise, yet changing the text is a visible difference and does not belong in a refactoring.

A test should pin each of the seven names to its field by reference, for instance that make("a5") is the same object as A5, and check every width and height against mmToMps of the millimetre figures, so that a swapped pair is caught. It should also cover a mixed-case name, an unknown name and null, with the last two both returning A4.

@@ -34,40 +34,39 @@
 		}
 
 		/// <summary>
-		/// Keys are lower-case to match the lowering done in make; a size added here under an
-		/// upper-case key could never be found.
+		/// Filled by define, once per size. Keys are lower-case to match the lowering done in
+		/// make; a size defined under an upper-case key could never be found.
 		/// </summary>
 		public static xslfo.collections.GenericMap _sizes;
 
 		static PageSize()
 		{
-			A3 = new PageSize(xslfo.utils.Converter.mmToMps(297), xslfo.utils.Converter.mmToMps(420));			
-			A4 = new PageSize(xslfo.utils.Converter.mmToMps(210), xslfo.utils.Converter.mmToMps(297));
-			A5 = new PageSize(xslfo.utils.Converter.mmToMps(148), xslfo.utils.Converter.mmToMps(210));
-			LEGAL = new PageSize(xslfo.utils.Converter.mmToMps(216), xslfo.utils.Converter.mmToMps(356));
-			TABLOID = new PageSize(xslfo.utils.Converter.mmToMps(279), xslfo.utils.Converter.mmToMps(432));
-			LETTER = new PageSize(xslfo.utils.Converter.mmToMps(216), xslfo.utils.Converter.mmToMps(279));
-			EXECUTIVE = new PageSize(xslfo.utils.Converter.mmToMps(190), xslfo.utils.Converter.mmToMps(254));
 			_sizes = new xslfo.collections.GenericMap();
-			_sizes["a3"] = A3;
-			_sizes["a4"] = A4;
-			_sizes["legal"] = LEGAL;
-			_sizes["tabloid"] = TABLOID;
-			_sizes["letter"] = LETTER;
-			_sizes["executive"] = EXECUTIVE;
-			_sizes["a5"] = A5;
+			A3 = define("a3", 297, 420);
+			A4 = define("a4", 210, 297);
+			LEGAL = define("legal", 216, 356);
+			TABLOID = define("tabloid", 279, 432);
+			LETTER = define("letter", 216, 279);
+			EXECUTIVE = define("executive", 190, 254);
+			A5 = define("a5", 148, 210);
+		}
+
+		/// <summary>
+		/// Builds a size from millimetre dimensions and registers it under key, which must be
+		/// lower-case. _sizes has to exist before the first call.
+		/// </summary>
+		private static PageSize define(string key, int widthMm, int heightMm)
+		{
+			PageSize size = new PageSize(xslfo.utils.Converter.mmToMps(widthMm), xslfo.utils.Converter.mmToMps(heightMm));
+			_sizes[key] = size;
+			return size;
 		}
 
 		public static PageSize make(string str)
 		{
-			if (str==null)
-			{
-				Logger.getLogger().warning("page size is null defaulting to A4");
-				return A4;
-			}
 			// For example, "Letter" is lowered to "letter" and returns LETTER, while "b5" has no
-			// entry, so the null cast falls through to A4.
-			PageSize ps = (PageSize)_sizes[str.ToLower()];
+			// entry. A null name is not looked up at all; both leave ps null and fall back to A4.
+			PageSize ps = str==null ? null : (PageSize)_sizes[str.ToLower()];
 			if (ps==null)
 			{
 				Logger.getLogger().warning("page size is null defaulting to A4");
